Players whose device is set to Korean, Chinese, Arabic, Thai, Polish, Swedish or most of the other languages the text tables support still get English. Only nine system languages are recognised, so most of the language columns are only reachable through a manual override. That override is also fragile. A value that names no table column, such as a damaged saved choice, makes the language name lookup fail with an index error, and the raw value is handed to every caller. Recognise every supported language the platform reports, and never let an unusable override or device value escape.

Two things decide the active language here. `g_lang` holds the device language, taken once from `SetLanguage`. `g_changeLang` holds a manual override, which is `ALI_LANGUAGE_NON` (-1) when none is set. `GetLang` returns the override whenever it differs from `ALI_LANGUAGE_NON` and otherwise returns `g_lang`. `GetLanguageName` follows the same branches, but only the device branch is range checked: a `g_lang` below 0 or at or beyond `name.Length` gives "EN", while the override is indexed straight into `name`, as its own comment admits.

The first gap is in `SetLanguage`. The switch has cases only for Japanese, English, French, Dutch, German, Italian, Portuguese, Russian and Spanish. Everything else hits `default` and becomes `ALI_LANGUAGE_EN`. The enum and the `name` array list 42 languages, so a Korean, Polish or Arabic device reads the English column even though a matching column exists. The only way to reach KO, PL or AR today is the override.

The second gap is the override's trust. `ChangeLang` stores whatever it receives. The override probably also comes back from save data: the save code reads `langChange` as a plain integer cast to the enum, and it presumably reaches `ChangeLang` through `GlobalData.ChangeLanguage`. Take a stored value of 42. The array has 42 entries, 0 through 41, so `GetLanguageName` evaluates `name[42]` and throws `IndexOutOfRangeException`. `GetLang` hands 42 to every caller, so text lookups ask for a column that does not exist. The device branch already guards against exactly this, so the asymmetry is clearly an oversight rather than a choice.

For the override I want a single notion of a usable language: a value that indexes `name`. I will add a public `IsValidLang` that checks `lang >= 0 && lang < (ALI_LANGUAGE)name.Length`. This is the same comparison `GetLanguageName` already makes for `g_lang`, so the rule does not change, it is just written once. `ALI_LANGUAGE_NON` fails it because it is -1, which is what lets the other methods use it directly.

`ChangeLang` will store the value only when `IsValidLang` accepts it. Otherwise it stores `ALI_LANGUAGE_NON`, so an unusable override behaves exactly like no override. Passing `ALI_LANGUAGE_NON` on purpose still clears the override, as before. I considered clamping a bad value to English instead. That would quietly replace the device language with English for someone who never chose English, and clearing keeps the existing meaning of "no override, use the device". One visible difference follows: after `ChangeLang((ALI_LANGUAGE)42)`, `GetChangeLang` returns `ALI_LANGUAGE_NON` rather than 42. The enum comment on `ALI_LANGUAGE_NON` needs a line saying out-of-range values are treated the same way.

`GetLang` becomes the one place that resolves the active language. It returns the override if `IsValidLang` accepts it, else `g_lang` if that is valid, else `ALI_LANGUAGE_EN`. Rechecking the override there looks redundant now that `ChangeLang` filters. I keep it because the check is cheap and `GetLang` then states its own guarantee instead of depending on how the field was written. The `g_lang` check matters because `g_lang` is a public static field and anyone can assign to it. Today an assigned -5 comes back from `GetLang` as -5. After the change it comes back as `ALI_LANGUAGE_EN`, which matches what `GetLanguageName` already reports for such a value.

`GetLanguageName` then collapses to `name[(int)GetLang()]`. Its old comments ("used without a range check", "Out-of-range values fall back") become false and go. One comment replaces them, saying that `GetLang` only yields valid indices. For an invalid `g_lang` the result stays "EN", because `name[(int)ALI_LANGUAGE_EN]` is "EN". For an override of 42 it now gives the device language's name instead of throwing. `GetOriginalLang` keeps returning the raw `g_lang`, since it reports the stored device value rather than a resolved one.

For `SetLanguage` I map every `SystemLanguage` member that has a clear column. Korean gives KO, ChineseTraditional gives ZH1 and ChineseSimplified gives ZH2. Afrikaans, Catalan, Danish, Swedish, Norwegian, Finnish and Estonian get their columns. So do Greek, Romanian, Bulgarian, Ukrainian, Polish, Czech, Slovak, Slovenian, Hungarian, Latvian and Lithuanian, and finally Turkish, Arabic, Thai and Indonesian (ID_IN). The generic `Chinese` value, reported when no script is known, goes to ZH2, the simplified column, which I note in a comment. I place each new case near a related existing one, and I keep the blank line between cases that the switch already uses.

Some columns cannot be reached from the device at all. The platform enum has no member for Amharic, Zulu, Swahili, Filipino or Malay, and I am not relying on a Hindi member existing in every engine version the project might build with, so HI also stays override-only. `SerboCroatian` is one platform value covering two columns, HR and SR. Picking either would be a guess about the player's script, so it stays on the English default. So do Vietnamese, Hebrew, Icelandic, Faroese, Basque, Belarusian and `Unknown`, which have no column. I extend the `default` comment to name a few of these so nobody takes the omission for an accident.

Dutch already maps to NL, whose name string is "NL " with a trailing space. I leave that string alone, because the array's own comment says the strings must match the table headers exactly, trailing spaces included. Nothing here changes `name`, the enum values or their order. The saved `langChange` integer and any column headers therefore mean what they meant before.

Static initialisation is unaffected. `IsValidLang` reads `name`, which is declared above `g_lang` and so is initialised first. `SetLanguage` does not call `IsValidLang` or read `g_changeLang`, so the comment on `g_changeLang` about initialisation order stays true.

Callers mostly compare `GetLang()` with `ALI_LANGUAGE_JA` or `ALI_LANGUAGE_EN`. A Korean device now yields `ALI_LANGUAGE_KO` instead of `ALI_LANGUAGE_EN`. Checks of the form "not Japanese" behave as before, because KO is not JA just as EN was not. Code that forces English when the loaded language is not English may now trigger on such devices, and that is the intended reach of the new mappings. The title screen's switches to JA and EN are valid values and go through unchanged. `GlobalData` probably keeps its own copy of the saved choice. If that copy is out of range it may stay out of range in the save file even though this class now ignores it. Whether it should be cleaned there still has to be checked.

Here are two concrete cases. On a device reporting Korean with no override, `SetLanguage` currently returns `ALI_LANGUAGE_EN`, `GetLang` returns EN and `GetLanguageName` returns "EN". Afterwards they return `ALI_LANGUAGE_KO` and "KO". With a saved override of 42 on a French device, `GetLang` currently returns 42 and `GetLanguageName` throws. Afterwards `ChangeLang` stores `ALI_LANGUAGE_NON`, `GetLang` returns `ALI_LANGUAGE_FR` and `GetLanguageName` returns "FR".

A test should pin down the following. `IsValidLang` accepts 0 and 41 and rejects -1 and 42. `ChangeLang` with 42 leaves `GetChangeLang` at `ALI_LANGUAGE_NON`, while `ChangeLang` with `ALI_LANGUAGE_KO` makes `GetLanguageName` return "KO". Assigning -5 to `g_lang` with no override makes `GetLang` return `ALI_LANGUAGE_EN` and `GetLanguageName` return "EN". Every value returned by `SetLanguage` satisfies `IsValidLang`.

@@ -53,13 +53,23 @@
 
 		/// <summary>
 		/// Means no override is set; GetLang then uses the device language.
+		/// ChangeLang stores this value in place of anything outside the name array.
 		/// </summary>
 		ALI_LANGUAGE_NON = -1,
 	};
 
 	public static void ChangeLang(ALI_LANGUAGE lang)
 	{
-		g_changeLang = lang;
+		// Anything that does not name a table column clears the override, so the device
+		// language is used instead of an index outside the name array.
+		if (IsValidLang(lang))
+		{
+			g_changeLang = lang;
+		}
+		else
+		{
+			g_changeLang = ALI_LANGUAGE.ALI_LANGUAGE_NON;
+		}
 	}
 	public static ALI_LANGUAGE GetChangeLang()
 	{
@@ -72,35 +82,36 @@
 
 	public static ALI_LANGUAGE GetLang()
 	{
-		if (g_changeLang != ALI_LANGUAGE.ALI_LANGUAGE_NON)
+		// An override that does not index the name array is ignored, and a device language
+		// outside it falls back to English, so callers always get a usable column.
+		if (IsValidLang(g_changeLang))
 		{
 			return g_changeLang;
 		}
+		else if (IsValidLang(g_lang))
+		{
+			return g_lang;
+		}
 		else
 		{
-			return g_lang;
+			return ALI_LANGUAGE.ALI_LANGUAGE_EN;
 		}
 	}
 
 	public static string GetLanguageName()
 	{
-		if (g_changeLang != ALI_LANGUAGE.ALI_LANGUAGE_NON)
-		{
-			// The override is used without a range check, unlike g_lang below.
-			return name[(int)g_changeLang];
-		}
-		else
-		{
-			// Out-of-range values fall back to "EN".
-			if (g_lang < 0 || g_lang >= (ALI_LANGUAGE)name.Length)
-			{
-				return "EN";
-			}
-			else
-			{
-				return name[(int)g_lang];
-			}
-		}
+		// GetLang only returns values that index the name array, so both the override and the
+		// device language are range checked here.
+		return name[(int)GetLang()];
+	}
+
+	/// <summary>
+	/// True when lang indexes an entry of the name array. ALI_LANGUAGE_NON and values read back
+	/// from damaged save data are not valid.
+	/// </summary>
+	public static bool IsValidLang(ALI_LANGUAGE lang)
+	{
+		return lang >= 0 && lang < (ALI_LANGUAGE)name.Length;
 	}
 
 	/// <summary>
@@ -165,26 +176,81 @@
 	{
 		switch (Application.systemLanguage)
 		{
-			// Any system language without a case below falls back to English.
+			// Any system language without a case below falls back to English. This covers
+			// languages with no column (Vietnamese, Hebrew, Icelandic, ...) and SerboCroatian,
+			// which cannot be split between the HR and SR columns.
 			default: return ALI_LANGUAGE.ALI_LANGUAGE_EN;
 
 			case SystemLanguage.Japanese: return ALI_LANGUAGE.ALI_LANGUAGE_JA;
 
+			case SystemLanguage.Korean: return ALI_LANGUAGE.ALI_LANGUAGE_KO;
+
+			case SystemLanguage.ChineseTraditional: return ALI_LANGUAGE.ALI_LANGUAGE_ZH1;
+
+			case SystemLanguage.ChineseSimplified: return ALI_LANGUAGE.ALI_LANGUAGE_ZH2;
+
+			// Reported when the script is unknown; the simplified column is used.
+			case SystemLanguage.Chinese: return ALI_LANGUAGE.ALI_LANGUAGE_ZH2;
+
 			case SystemLanguage.English: return ALI_LANGUAGE.ALI_LANGUAGE_EN;
 
 			case SystemLanguage.French: return ALI_LANGUAGE.ALI_LANGUAGE_FR;
 
+			case SystemLanguage.Catalan: return ALI_LANGUAGE.ALI_LANGUAGE_CA;
+
 			case SystemLanguage.Dutch: return ALI_LANGUAGE.ALI_LANGUAGE_NL;
 
+			case SystemLanguage.Afrikaans: return ALI_LANGUAGE.ALI_LANGUAGE_AF;
+
 			case SystemLanguage.German: return ALI_LANGUAGE.ALI_LANGUAGE_DE;
 
+			case SystemLanguage.Danish: return ALI_LANGUAGE.ALI_LANGUAGE_DA;
+
+			case SystemLanguage.Swedish: return ALI_LANGUAGE.ALI_LANGUAGE_SV;
+
+			case SystemLanguage.Norwegian: return ALI_LANGUAGE.ALI_LANGUAGE_NO;
+
+			case SystemLanguage.Finnish: return ALI_LANGUAGE.ALI_LANGUAGE_FI;
+
+			case SystemLanguage.Estonian: return ALI_LANGUAGE.ALI_LANGUAGE_ET;
+
 			case SystemLanguage.Italian: return ALI_LANGUAGE.ALI_LANGUAGE_IT;
 
+			case SystemLanguage.Greek: return ALI_LANGUAGE.ALI_LANGUAGE_EL;
+
+			case SystemLanguage.Romanian: return ALI_LANGUAGE.ALI_LANGUAGE_RO;
+
+			case SystemLanguage.Bulgarian: return ALI_LANGUAGE.ALI_LANGUAGE_BG;
+
 			case SystemLanguage.Portuguese: return ALI_LANGUAGE.ALI_LANGUAGE_PT;
 
 			case SystemLanguage.Russian: return ALI_LANGUAGE.ALI_LANGUAGE_RU;
 
+			case SystemLanguage.Ukrainian: return ALI_LANGUAGE.ALI_LANGUAGE_UK;
+
+			case SystemLanguage.Polish: return ALI_LANGUAGE.ALI_LANGUAGE_PL;
+
+			case SystemLanguage.Czech: return ALI_LANGUAGE.ALI_LANGUAGE_CS;
+
+			case SystemLanguage.Slovak: return ALI_LANGUAGE.ALI_LANGUAGE_SK;
+
+			case SystemLanguage.Slovenian: return ALI_LANGUAGE.ALI_LANGUAGE_SL;
+
+			case SystemLanguage.Hungarian: return ALI_LANGUAGE.ALI_LANGUAGE_HU;
+
+			case SystemLanguage.Latvian: return ALI_LANGUAGE.ALI_LANGUAGE_LV;
+
+			case SystemLanguage.Lithuanian: return ALI_LANGUAGE.ALI_LANGUAGE_LT;
+
 			case SystemLanguage.Spanish: return ALI_LANGUAGE.ALI_LANGUAGE_ES;
+
+			case SystemLanguage.Turkish: return ALI_LANGUAGE.ALI_LANGUAGE_TR;
+
+			case SystemLanguage.Arabic: return ALI_LANGUAGE.ALI_LANGUAGE_AR;
+
+			case SystemLanguage.Thai: return ALI_LANGUAGE.ALI_LANGUAGE_TH;
+
+			case SystemLanguage.Indonesian: return ALI_LANGUAGE.ALI_LANGUAGE_ID_IN;
 		}
 	}
 }
